When a player puts two fingers on the screen, the input filter records only that several fingers are down and suppresses the one-finger hold and release results. A screen that wants to zoom or slide its view with two fingers gets nothing to work with. Provide a two-finger gesture with start, hold and end queries, the change in finger spread, the overall scale, and the movement of the point between the fingers. Resting fingers must not trigger it, and swapping fingers must not make values jump. One-finger results must stay as they are.

When more than one touch is down, Tick takes a branch that does three things: it sets frameFirstFingerDown and timeFirstFingerDown to 0 and sets multipleFingersDown to true. None of the touches themselves are looked at. The header comment describes the same thing: several touches are a reason to hold back the hold and release results, not an input in their own right.

For a caller that wants to zoom, this is a dead end. Put touches at (100,200) and (300,200), then spread them to (80,200) and (320,200). The present lines leave the same state after both Ticks: two zeros and one true flag. The distance going from 200 to 240 is lost, and so would be any sideways movement of the pair.

A caller could read the touches itself, but then every screen would need its own idea of when a gesture begins, how much jitter to ignore and what happens when a finger is swapped. This class already exists to answer those questions for one finger, with a tolerance and one-Tick events, so the two-finger version belongs beside it. I want it to follow the same pattern: Tick gathers the state and static queries read it.

The smallest option is to take the first two touches each Tick and subtract last Tick's distance. I don't trust the order, though. If three fingers are down and the first one lifts, positions 0 and 1 may now belong to different fingers, and a plain subtraction reports a large change that nobody made. So I remember two finger ids and look for them among the current touches. If either is missing, I choose a new pair and use its position only as a new reference, with both deltas at zero for that Tick.

The second question is when a gesture starts. Two fingers that merely rest on the glass wobble slightly, so reacting at once would make a view tremble. The one-finger code already has a 10-unit limit, maxMoveDistanceDuringDelay, and I reuse it: the gesture starts when the centre has moved more than that on either axis, or the distance has changed by more than that, since the pair was taken. Sharing the value keeps a single notion of accidental movement, and the strict comparison matches the way that limit is applied elsewhere.

Take the pair at distance 200. If the next Tick reads (95,200) and (305,200), the distance is 210, a change of exactly 10, so nothing starts yet. At (90,200) and (310,200) it is 220, and GetTwoFingerGestureDown becomes true with pinchScale at 1 and both deltas at zero. At (80,200) and (320,200) the distance is 240, so pinchDelta is 20 and pinchScale is 240 / 220, about 1.09. The movement spent getting past the tolerance is deliberately not delivered, because handing it over in one piece would be a visible jump.

For the scale I multiply by the ratio of this Tick's distance to the last one rather than dividing by a stored starting distance. Within one pair the result is the same, but it also stays continuous when the pair changes halfway: the new pair sets a new reference distance and later ratios carry on from the scale already reached. A stored starting distance would have to be recalculated at every swap to get the same effect.

The ratio needs a divisor that isn't zero. Two touches could report the same point, so the distance is never taken as less than 1 unit. That keeps pinchScale finite and above zero, at the price of ignoring spread below one unit, which no real pinch depends on.

For the centre movement I keep the sign the class already uses: fingerOneDelta is previous minus current, and twoFingerDelta does the same. If a running gesture moves its centre from (200,215) to (200,225), the delta is (0,-10,0). A more natural sign would be tempting, but two drag values with opposite directions in one class would be an easy mistake to make. The values are Vector3 because the positions here are too.

Ending is the other half. The gesture is over when fewer than two touches are down, which means the one-finger branch or the final branch is taken, so both end it. The release flag takes the value of the hold flag before that is cleared, so it is true for one Tick, and only if a gesture had really started. Two fingers that rested and lifted report no end. The ids go back to -1, so placing the second finger again starts with a fresh pair and has to pass the tolerance again.

I leave pinchScale and twoFingerCenter at their last values when the gesture ends, because a caller that settles its zoom on release needs the final scale at exactly that moment. The scale returns to 1 only when the next gesture starts. The deltas, by contrast, are cleared at once, so a caller that adds them up every frame doesn't keep sliding afterwards.

The one-finger side must not move. multipleFingersDown is still set in the branch for several touches and cleared only in the final branch, so a finger left on the screen after a pinch still counts as part of a multi-finger touch, as it does today. Several of the Choose screens read the hold, release and movement queries, and none of those functions changes. The new state is only written by the new code, so an existing caller gets what it gets now.

The mouse is a limit worth stating. The gesture depends on touchCount being above 1, so a mouse alone never starts it, and desktop players get no zoom from this. Mapping a wheel onto the same values is possible, but it needs its own decisions about step size and start and end, and I would rather not guess those here.

Tests should pin down the boundary first: a change of exactly 10 starts nothing, while slightly more starts the gesture with scale 1 and zero deltas. Next, the start and end flags each last one Tick, and fingers that only rested produce neither. A three-finger case should lift one of the followed fingers and check that the deltas are zero on that Tick while the hold query stays true and the scale is unchanged. Last, a plain one-finger press, hold and release should give the same results as before, with no two-finger query ever true.

@@ -3,6 +3,8 @@
  * state. Tick must run once per frame before any query; it records where and when a press started
  * and tracks per-frame movement. After 0.15 seconds of holding it raises a one-Tick press event.
  * More than one touch marks multiple fingers down, which suppresses the hold and release results.
+ * Two of those touches are then followed as a pinch and drag gesture with its own start, hold and
+ * end queries; it starts once the pair has moved or spread by more than the movement limit.
  */
 using UnityEngine;
 
@@ -37,6 +39,28 @@
 	static bool mouseButtonWasDown = false;
 
 	static bool didMouseMove = false;
+
+	//Two finger gesture, in screen units.  The deltas cover the last Tick only
+	public static Vector3 twoFingerCenter = Vector3.zero;
+	// Previous minus current center, the same direction as fingerOneDelta.
+	public static Vector3 twoFingerDelta = Vector3.zero;
+	// Change of the distance between the fingers, positive when they spread.
+	public static float pinchDelta = 0;
+	// Spread since the gesture started; keeps its last value until the next gesture starts.
+	public static float pinchScale = 1.0f;
+
+	static int firstFingerId = -1;
+	static int secondFingerId = -1;
+	static Vector3 twoFingerCenterOnDown = Vector3.zero;
+	static float pinchDistanceOnDown = 0;
+	static float lastPinchDistance = 0;
+
+	// Keeps pinchScale finite when both touches report the same point.
+	static float minPinchDistance = 1.0f;
+
+	static bool twoFingerGestureDown = false;
+	static bool twoFingerGesture = false;
+	static bool twoFingerGestureUp = false;
 
 	//Helper function to describe states clearly for myself.  Call this once per Update
 	public static void Tick()
@@ -64,9 +88,13 @@
 			timeFirstFingerDown = 0;
 
 			multipleFingersDown = true;
+
+			TrackTwoFingers();
 		}
         else if (Input.touchCount == 1 || ((Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer) && Input.GetMouseButton(0)))
 		{
+			EndTwoFingers();
+
 			lastSingleFingerFrame = Time.frameCount;
 			lastSingleFingerTime = GarnotixTimer.time;
 
@@ -125,6 +153,8 @@
 		}
 		else
 		{
+			EndTwoFingers();
+
 			multipleFingersDown = false;
 
 			fingerOneDeltaDuringDelay = Vector3.zero;
@@ -161,6 +191,24 @@
 		}
 		
 		return false;
+	}
+
+	// True for the one Tick in which the two finger gesture starts.
+	public static bool GetTwoFingerGestureDown()
+	{
+		return twoFingerGestureDown;
+	}
+
+	// True from the start of the gesture until fewer than two fingers are down.
+	public static bool GetTwoFingerGesture()
+	{
+		return twoFingerGesture;
+	}
+
+	// True for the one Tick after a started gesture in which fewer than two fingers are down.
+	public static bool GetTwoFingerGestureUp()
+	{
+		return twoFingerGestureUp;
 	}
 
 	/// <summary>
@@ -186,4 +234,84 @@
 	{
 		return didMouseMove;
 	}
+
+	//Follows one pair of touches by finger id.  Called by Tick while more than one touch is down
+	static void TrackTwoFingers()
+	{
+		twoFingerGestureDown = false;
+		twoFingerGestureUp = false;
+		twoFingerDelta = Vector3.zero;
+		pinchDelta = 0;
+
+		Vector3 first = Vector3.zero;
+		Vector3 second = Vector3.zero;
+		int fingersFound = 0;
+
+		for( int i = 0; i < Input.touchCount; ++ i )
+		{
+			Touch touch = Input.GetTouch( i );
+			if( touch.fingerId == firstFingerId )
+			{
+				first = touch.position;
+				++ fingersFound;
+			}
+			else if( touch.fingerId == secondFingerId )
+			{
+				second = touch.position;
+				++ fingersFound;
+			}
+		}
+
+		bool pairChanged = fingersFound < 2;
+		if( pairChanged )
+		{
+			firstFingerId = Input.GetTouch( 0 ).fingerId;
+			secondFingerId = Input.GetTouch( 1 ).fingerId;
+			first = Input.GetTouch( 0 ).position;
+			second = Input.GetTouch( 1 ).position;
+		}
+
+		Vector3 center = ( first + second ) * 0.5f;
+		float distance = Mathf.Max( Vector3.Distance( first, second ), minPinchDistance );
+
+		if( pairChanged )
+		{
+			// A new pair only sets new reference points, so swapping fingers causes no jump.
+			twoFingerCenterOnDown = center;
+			pinchDistanceOnDown = distance;
+		}
+		else if( twoFingerGesture )
+		{
+			twoFingerDelta = twoFingerCenter - center;
+			pinchDelta = distance - lastPinchDistance;
+			pinchScale *= distance / lastPinchDistance;
+		}
+		else
+		{
+			// Movement within the limit is ignored, so resting fingers start nothing.
+			Vector3 downToNow = twoFingerCenterOnDown - center;
+			if( Mathf.Abs( downToNow.x ) > maxMoveDistanceDuringDelay || Mathf.Abs( downToNow.y ) > maxMoveDistanceDuringDelay
+				|| Mathf.Abs( distance - pinchDistanceOnDown ) > maxMoveDistanceDuringDelay )
+			{
+				twoFingerGestureDown = true;
+				twoFingerGesture = true;
+				pinchScale = 1.0f;
+			}
+		}
+
+		twoFingerCenter = center;
+		lastPinchDistance = distance;
+	}
+
+	//Called by Tick whenever fewer than two touches are down
+	static void EndTwoFingers()
+	{
+		twoFingerGestureDown = false;
+		twoFingerGestureUp = twoFingerGesture;
+		twoFingerGesture = false;
+		twoFingerDelta = Vector3.zero;
+		pinchDelta = 0;
+		firstFingerId = -1;
+		secondFingerId = -1;
+	}
 }
